The relays button caption on a device row is only correct if every piece of code that touches the row remembers to call InitText or ToggleRelays afterwards. Adding or removing relays, assigning a new relay list, or setting the visibility flag directly leaves the "show/hide relays" text with stale counts or the wrong wording. The caption should keep itself in step with the row's relays and its visibility. Callers that already call InitText should get exactly the same text as today, and toggling should still produce the caption for the new state.

Today the caption is written in two places that repeat the same logic. ToggleRelays flips IsRelaysVisible and then formats either the hide string or the show string with the number of relays whose RelayHasData is true and the total count. InitText does the same without flipping. Nothing else writes RelaysButtonText. Its own summary says it is meant to be called "after Relays has been filled", so the burden falls on whoever builds or changes the row.

That is fragile in three ways, and all of them follow from the present lines. Relays is an ObservableCollection, but nobody listens to its CollectionChanged, so a later Add or Remove leaves the counts behind. Relays is also a generated observable property, so it can be swapped for a new collection with no effect on the caption. And IsRelaysVisible is public and observable too, but only ToggleRelays rewrites the text when it changes. Take a row with 5 relays, 2 of which have data, currently hidden: the caption is formatted from 2 and 5. If code then adds a sixth relay without data, today the caption still says 2 and 5. With the change it is rebuilt from 2 and 6. If code assigns a new collection of 3 relays with 1 that has data, today the caption keeps the old numbers; afterwards it is formatted from 1 and 3. If code sets IsRelaysVisible to true directly, today the caption keeps the show wording; afterwards it switches to the hide string.

I want InitText to be the single place that formats the caption and to have the object call it whenever its inputs change. The source generator already gives me hooks for this. OnIsRelaysVisibleChanged runs whenever the flag really changes, so ToggleRelays only needs to flip the flag. The caption it produces is the same as before because InitText reads the flag after it has been flipped. OnRelaysChanged runs after the new collection is stored and before the property change is raised, so InitText sees the new Relays there. For changes inside the collection I subscribe to CollectionChanged and call InitText on every notification, including Reset and Move, which is cheap for a relay list.

The one subtle part is swapping collections. If I only subscribed to the new collection, the old one would still raise events into this row and overwrite the caption with counts from a list the row no longer shows. So I keep my own reference to the collection I am subscribed to and move the handler in one helper: detach from the previous collection, remember the new one, attach to it. I could use the generated hook that passes the old value, but a separate tracking field works with the basic single-argument hook and does not depend on reading the generated backing field. The default collection from the field initializer does not pass through OnRelaysChanged, so the constructor has to attach to it explicitly. I deliberately do not call InitText from the constructor. A freshly constructed row keeps a null caption until its relays or its flag change, so the default state stays as it is.

I am not tracking changes of RelayHasData on individual relays. That would depend on how RelayListViewModel raises notifications, and the row has no knowledge of that. Anyone who mutates a relay in place can still call InitText, which stays public with the same behaviour. ToggleRelays stays virtual and keeps its command. An override that calls base, or one that only sets the flag, now gets the caption written through the hook. ShowRelaysButton is left alone, because callers set it themselves and tying it to the count would change what they get.

What callers will notice: assigning Relays, for example in an object initializer, now writes the caption at once. Adding to or removing from Relays rewrites it. Setting IsRelaysVisible rewrites it. Code that already calls InitText afterwards ends with the same text it gets today. The file header comment and the InitText summary need to say that the caption now follows these changes on its own. Supporting this needs System.Collections.Specialized for the event arguments.

A test should pin down several cases. Adding a relay to the default collection sets a caption from the right counts. Replacing Relays rebuilds the caption from the new list. After a replacement, adding to the old collection no longer changes the caption. Toggling twice returns to the show wording with the same counts. Setting IsRelaysVisible directly switches between the hide and show strings.

@@ -2,11 +2,13 @@
  * A view model for one device row. It holds the device's text fields, a nested list of further
  * device rows and a list of relays that the user can show or hide. Toggling the relays flips their
  * visibility and rewrites the button caption. InitText writes the caption for the current state
- * without flipping it.
+ * without flipping it. The caption also follows the visibility flag, a replaced Relays collection
+ * and relays being added to or removed from it, so callers need not call InitText after such changes.
  */
 namespace dalbeNia.wpf.IxneZo.OnlineDevices
 {
     using System;
+    using System.Collections.Specialized;
     using System.Collections.ObjectModel;
     using CommunityToolkit.Mvvm.ComponentModel;
     using CommunityToolkit.Mvvm.Input;
@@ -29,7 +31,12 @@
         /// </summary>
         [ObservableProperty] private ObservableCollection<DevicesListViewModel> _otherDevices = new();
         [ObservableProperty] private ObservableCollection<RelayListViewModel> _relays = new();
-        public DevicesListViewModel() { }
+        private ObservableCollection<RelayListViewModel>? _trackedRelays;
+
+        public DevicesListViewModel()
+        {
+            TrackRelays(Relays);
+        }
         public Guid Id { get; set; }
         /// <summary>
         /// The RelayCommand attribute generates a ToggleRelaysCommand for bindings to call.
@@ -38,18 +45,14 @@
         public virtual void ToggleRelays()
         {
             IsRelaysVisible = !IsRelaysVisible;
-            // The flag is flipped first, so the caption describes the new state. With 5 relays, 2
-            // of which have data, the format gets 2 and 5.
-            RelaysButtonText = IsRelaysVisible
-              ? string.Format(NetworkModuleProperties.NetworkModulesStrings.NetworkModuleProperties_HideRelays,
-                    Relays.Count(r => r.RelayHasData), Relays.Count)
-              : string.Format(NetworkModuleProperties.NetworkModulesStrings.NetworkModuleProperties_ShowRelays,
-                    Relays.Count(r => r.RelayHasData), Relays.Count);
+            // Flipping the flag runs OnIsRelaysVisibleChanged, which writes the caption for the new
+            // state. With 5 relays, 2 of which have data, the format gets 2 and 5.
         }
 
         /// <summary>
         /// Sets the caption from the current visibility and relay counts without changing
-        /// visibility, for example after Relays has been filled.
+        /// visibility. It runs on its own when IsRelaysVisible or Relays change, or relays are added
+        /// or removed; call it directly after changing a relay's data in place.
         /// </summary>
         public void InitText()
         {
@@ -62,5 +65,29 @@
                 RelaysButtonText = string.Format(NetworkModuleProperties.NetworkModulesStrings.NetworkModuleProperties_ShowRelays, Relays.Count(r => r.RelayHasData), Relays.Count);
             }
         }
+
+        partial void OnIsRelaysVisibleChanged(bool value) => InitText();
+
+        partial void OnRelaysChanged(ObservableCollection<RelayListViewModel> value)
+        {
+            TrackRelays(value);
+            InitText();
+        }
+
+        private void TrackRelays(ObservableCollection<RelayListViewModel>? relays)
+        {
+            if (_trackedRelays != null)
+            {
+                _trackedRelays.CollectionChanged -= OnRelaysCollectionChanged;
+            }
+
+            _trackedRelays = relays;
+            if (_trackedRelays != null)
+            {
+                _trackedRelays.CollectionChanged += OnRelaysCollectionChanged;
+            }
+        }
+
+        private void OnRelaysCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => InitText();
     }
 }
